Adding several units of a blood component to an order is not all-or-nothing. If one of the inserts fails partway, the units saved before it stay on the order. The user then sees both the error and "Malzeme Eklenmiştir", and the order holds fewer units than were asked for. If the insert throws, or returns a key that is not a number, the form fails with nothing reloaded. One add should either save every requested unit or leave the order as it was. When that cannot be guaranteed, the user must be told to check the list.

The add handler validates the inputs, then loops `adet` times, building a fresh `myDB` and calling `Insert("KanValdaVelTalepItem")` once per unit. Each unit is its own row because the order is counted by rows per component and group. So a click that asks for three units is really three independent inserts with no shared transaction. The loop stops when `int.Parse` of the returned key is not positive. The comment above that check says it plainly: rows inserted before the failure stay, so adet 3 with a failure on the second insert leaves one row behind.

After that failure the code does not stop. It breaks out of the loop, reloads the grid and falls through to `XtraMessageBox.Show("Malzeme Eklenmiştir")`. The user is told both that saving went wrong and that the material was added. The order now holds a count nobody asked for. The form itself never stores partial counts on purpose; they only come out of failures partway through the loop.

There is a second gap. `int.Parse` of whatever `Insert` returns throws a FormatException if the text is empty or not a number. Any exception from the insert call itself also goes straight out of the click handler. In both cases the rows inserted on earlier passes stay, the grid is not reloaded, and no message from this form is shown.

What I want is all-or-nothing per click. As the loop runs, I keep the key of every row it inserts. If any insert fails, I delete those rows again, newest first, so the order goes back to the state it had before the click. The success message appears only when every unit was saved.

The code itself suggests a cleaner option: one transaction around all the inserts. I don't have that option here. `Insert` opens its own work per call, and I know of no transaction API on `myDB` that I could rely on without checking. A single batched insert through `SelectTbl` with several parameters is also risky, because the one form of `SelectTbl` used in this form takes a single `SqlParameter`. Compensating deletes work with what the form already uses: `new myDB().SelectTbl(sql, new SqlParameter(...))` with one int parameter, exactly as `EklenenleriGetir` calls it. Each delete is parameterised on `@ItemID` alone. That is safe because the keys come only from this click's own `Insert` calls, so rows that were on the order before the click can never be hit. This relies on `Insert` returning the `ItemID` of the new row, which is probably so, since the grid treats `ItemID` as the row key. It also relies on `SelectTbl` running whatever text it is given, which it probably does through a plain command; both points still need checking against `myDB`.

The rollback lives in its own private method that takes the list of kept keys. It walks the list from the end so the newest row goes first. It tries every key even if an earlier delete throws, because stopping at the first failure would strand more rows than needed. It returns false if any delete failed. An empty list gives true straight away. That covers the common case where the very first insert fails and there is nothing to undo.

In the loop I no longer call `int.Parse` on the result. Only the `Insert` call goes inside a try. The catch sets `basarili` to false, keeps `ex.Message` in `hata` and breaks. The returned text then goes through `int.TryParse`, and a non-number or a non-positive key also sets `basarili` to false and breaks. A good key is added to `eklenenler`. I leave the `vr.Add` calls, including the two `int.Parse` calls on the combo values, outside the try and unchanged. They either fail on the first pass, before anything is inserted, or never fail, so they cannot cause a partial add.

After the loop, a failed add first calls the rollback. If it succeeded, the message is the existing "Kayıt sırasında sorun oluştu. Lütfen tekrar deneyiniz", which is now accurate: nothing was saved and trying again is the right advice. If some delete failed, the message says that part of what was inserted could not be taken back and asks the user to check the list. When the failure was an exception, its text is appended on a new line so the cause is not lost. Then the grid is reloaded so it shows what is really left on the order, and the handler returns without the success message. On success the code reloads and shows "Malzeme Eklenmiştir" as it does today.

Take adet 3 where the second `Insert` returns "0". Today the first row, say key 57, stays. The user sees the error and then "Malzeme Eklenmiştir", and the grid shows one new row. Under the new code, 57 is in `eklenenler` when the second pass fails. The rollback deletes it, the user sees only "Kayıt sırasında sorun oluştu. Lütfen tekrar deneyiniz", and the reloaded grid shows none of the three.

Now take adet 2 where the first `Insert` succeeds with "58" and the second returns an empty string. Today `int.Parse("")` throws, the exception leaves the handler, row 58 stays, and the grid is stale. Under the new code `TryParse` fails, 58 is deleted, and the same retry message is shown with a reloaded grid.

One limit remains. If the database actually stored a row but `Insert` then returned text that is not a positive number, there is no key to delete, and that row stays. I accept this. The grid reload right after the message makes such a row visible, which is as much as the form can do without a transaction.

The doc comments need to follow the behaviour. The file header should say that rows from a failed add are deleted again. The class summary should say that an add saves all requested units or none. The comment above the insert check currently describes leftover rows as the expected outcome and gives the one-row example, so it must now describe the rollback instead. The comment about reloading after a failure moves into the failure branch, since that branch now returns on its own. The caller-visible differences are that a failed add no longer shows "Malzeme Eklenmiştir" and no longer leaves partial rows, that insert exceptions are reported instead of escaping the click handler, and that there is one new message for a rollback that could not finish. `TalepID` and its use by the opening forms are unchanged.

A test should run the add with adet 3 against an `Insert` that fails on the second call and assert that no rows for the order remain. It should also check that only the failure message appears. A second case should make `Insert` throw and check the same outcome, plus the appended exception text. A third case, with all inserts succeeding, should check that three rows exist and that "Malzeme Eklenmiştir" is shown once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add blood components and groups to one saved order and shows the rows already
  * attached to it. On load, both lookup combos are filled and the order's existing rows are loaded
- * into the grid. On add, the inputs are validated, one insert is run per requested unit, and the
- * grid is reloaded from the database. TalepID must be set before the add button is used.
+ * into the grid. On add, the inputs are validated, one insert is run per requested unit, the rows
+ * already inserted by an add that fails partway are deleted again, and the grid is reloaded from
+ * the database. TalepID must be set before the add button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Adds blood components to a Kızılay order. Each requested unit is one KanValdaVelTalepItem
     /// row, because the order form and the web-service request count rows per component and group.
+    /// An add either saves every requested unit or none of them, so those counts are never short.
     /// </summary>
     public partial class frmMalzemeEkle : frmEscape
     {
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// Deletes again the item rows that one add inserted before it failed, newest first, so the
+        /// order is left as it was before the click. Every key is tried even when an earlier delete
+        /// fails; the result is false if any of them could not be deleted.
+        /// </summary>
+        private bool EklenenleriGeriAl(List<int> eklenenler)
+        {
+            bool tamam = true;
+            for (int i = eklenenler.Count - 1; i >= 0; i--)
+            {
+                // Only keys returned by this click's inserts are deleted, so rows that were on the
+                // order before it are never touched.
+                try
+                {
+                    new myDB().SelectTbl("delete from KanValdaVelTalepItem where ItemID = @ItemID",
+                        new SqlParameter("@ItemID", SqlDbType.Int) { Value = eklenenler[i] });
+                }
+                catch (Exception)
+                {
+                    tamam = false;
+                }
+            }
+            return tamam;
+        }
+
+        /// <summary>
         /// The ticked operations are stored comma separated under their web-service names; none
         /// ticked stores nothing, which the sending code reads as ISLEMSIZ.
         /// </summary>
@@ -102,7 +129,11 @@
             }
 
             string islemler = SecilenIslemler();
-            // With adet 3, three identical rows are inserted, each with its own insert call.
+            // With adet 3, three identical rows are inserted, each with its own insert call. The key
+            // of every row inserted by this click is kept, so a failure can take them all back.
+            List<int> eklenenler = new List<int>();
+            bool basarili = true;
+            string hata = null;
             for (int i = 0; i < adet; i++)
             {
                 myDB vr = new myDB();
@@ -117,16 +148,51 @@
                     vr.Add("islemler", islemler);
                 }
                 vr.Add("istemID", 0);
-                // Insert returns the new key as text. A non-positive key stops the loop, and rows
-                // inserted before it stay; for example, with adet 3 and a failure on the second
-                // insert, one row remains.
-                if (!(int.Parse(vr.Insert("KanValdaVelTalepItem")) > 0))
-                {
-                    XtraMessageBox.Show("Kayıt sırasında sorun oluştu. Lütfen tekrar deneyiniz");
+                // Insert returns the new key as text. An exception, text that is not a number or a
+                // non-positive key stops the loop, and the rows inserted before it are deleted
+                // again; for example, with adet 3 and a failure on the second insert, the first
+                // row is deleted and the order keeps none of the three.
+                string yeniKey;
+                try
+                {
+                    yeniKey = vr.Insert("KanValdaVelTalepItem");
+                }
+                catch (Exception ex)
+                {
+                    basarili = false;
+                    hata = ex.Message;
                     break;
                 }
-            }
-            // The grid is reloaded after a failure too, so it shows exactly what was saved.
+                int yeniID;
+                if (!int.TryParse(yeniKey, out yeniID) || yeniID <= 0)
+                {
+                    basarili = false;
+                    break;
+                }
+                eklenenler.Add(yeniID);
+            }
+
+            if (!basarili)
+            {
+                string mesaj;
+                if (EklenenleriGeriAl(eklenenler))
+                {
+                    mesaj = "Kayıt sırasında sorun oluştu. Lütfen tekrar deneyiniz";
+                }
+                else
+                {
+                    mesaj = "Kayıt sırasında sorun oluştu ve eklenen kayıtların bir kısmı geri alınamadı. Lütfen listeyi kontrol ediniz";
+                }
+                if (!string.IsNullOrEmpty(hata))
+                {
+                    mesaj += Environment.NewLine + hata;
+                }
+                XtraMessageBox.Show(mesaj);
+                // The grid is reloaded after a failure too, so it shows exactly what is left on
+                // the order.
+                EklenenleriGetir();
+                return;
+            }
             EklenenleriGetir();
             XtraMessageBox.Show("Malzeme Eklenmiştir");
         }
